The daily bonus popup only claims its reward when the player presses close. If somebody logs in and puts the device down, it sits there indefinitely and the reward is never requested. We want a per-popup setting, off by default, that lets the popup claim and close by itself after a chosen number of real seconds without input. Any touch or key should restart the wait. If the claim cannot go out, because the inventory is short of space or the request fails, the popup should stay open for the player. A press on close must keep working as today.

The reward request leaves this popup from one place only, the handler that runs when the player presses close. Start hands the day index to each DailyBonus_Day and then ends, with nothing that watches how long the popup has been up. So a popup that nobody presses never reaches SendLandReward. The bonus is on screen, the player has earned it, and the request is simply waiting for a finger.

What I need is a second trigger for the same claim, driven by idle time. It has to be optional, because closing without being asked is a visible change. A public float on the component suits this: missionRewardMgr is already a public field, so the popup is probably configured on its prefab. I will call it idleClaimSeconds and initialise it to 0.0f. Prefabs that know nothing of it should then keep the default, and Start begins no wait unless the value is greater than zero.

The simplest idea would be a timer that calls OnClick_Close directly. That goes wrong in the refusal case. When IsEnoughInventory returns false, the handler shows the error through MB_Error and then calls Close without sending anything. For a player who has just pressed the button that is at least an answer. For an idle popup it means the bonus screen disappears while nobody is looking, and the reward has not been asked for. An unattended claim needs a different reply to the same refusal.

So I keep one body and tell it who is asking. OnClick_Close stays as it is named, with no parameters, because the UI event is probably bound to it by name. It becomes a short wrapper that calls ClaimAndClose with false. The existing body moves under ClaimAndClose, whose bIdle argument is true only when the wait calls it. I prefer this to a second copy of the claim logic, which would have to be kept in step with the first.

There are two points where bIdle matters. The first is the space refusal: an idle attempt returns before the message box, so there is no error on screen and no Close. The second is the request itself. Today a false result from SendLandReward is reported with CDebugRule.Error and the popup still goes on to Close. For an idle attempt I return right after that error, so the popup remains and the player can try again by pressing. With bIdle false, both branches do exactly what they do now.

The wait is a coroutine rather than an Update method. I do not know whether View_PrefabBase already has an Update, and hiding one by accident would be an unpleasant side effect. A coroutine also costs nothing when the option is off. This assumes the base class is a MonoBehaviour, which the override of Start and the prefab naming make very likely. It needs System.Collections for IEnumerator, and that namespace is not imported yet.

For the clock I choose Time.realtimeSinceStartup over WaitForSeconds. The latter follows Time.timeScale, so a game that freezes time behind its popups would freeze the countdown too and the option would appear broken. With real time, a device that is suspended for a while may find the wait already over when it resumes. I accept that, since the player was certainly away, and the outcome is a claimed reward.

Measuring from the moment the popup opens would be too blunt, because it could vanish under someone who is still touching the screen. The coroutine therefore keeps the time of the last input and compares the elapsed time with idleClaimSeconds. On each frame, Input.anyKey or a touch count above zero moves that time forward. Holding a finger down keeps the popup open for as long as it is held.

The case I care about most is two claims for one popup. Close probably destroys the object and its coroutines with it, but I would rather not rest on that, since it might play an animation first. OnClick_Close clears m_bIdleClaimPending before anything else, and the coroutine checks that flag straight after every yield and leaves if it is false. No yield stands between that check and the loop condition, so a press cannot slip in between. A player pressing twice is a separate matter and behaves as it does now.

Take a concrete case with idleClaimSeconds at 30 and room in the inventory. Under the present code there is no such setting, and after 30 seconds, or 3000, the popup is still up and no request has gone out. With the change, if the player touches nothing, the loop ends once 30 real seconds have passed, ClaimAndClose runs with true, SendLandReward is called and the popup closes. If the player taps at second 20 without hitting close, the attempt moves to about second 50.

Now the same setting with too little space. Today a press shows text 410010010 with the slot count and the maximum, then closes. With the change a press still does precisely that. The idle attempt at second 30 instead meets the refusal, shows nothing and leaves the popup standing. The player returns, sees the bonus, and presses close to get the usual message.

An idle attempt happens once. After a refusal I could keep polling for free space, but a failed send would then write an error each time round, and a screen that changes its mind much later is harder to understand. One try, then it belongs to the player, is easy to explain. A player who touches the screen after that does not restart anything, and I think that is right.

Test mode needs no special handling. The body only looks at the reward when NGUI_Main.IsTest is false, so with it true an idle attempt goes directly to Close, just as a press does. That also makes the timing easy to try in a scene without a server. A negative value counts as off, because Start asks for strictly greater than zero.

Tests should pin down that with 0 nothing closes or sends without a press. With a small positive value and space available, exactly one request goes out and the popup closes. With space short, or with SendLandReward returning false, the idle attempt leaves the popup open and shows no message box, while a press still closes it. Input during the wait must postpone the attempt, and a press shortly before the limit must produce one request and not two. I should also confirm that IsEnoughInventory shows nothing by itself, since the silent refusal depends on it.

@@ -4,7 +4,12 @@
  * child. Outside test mode, OnClick_Close looks up that day's reward and checks that the inventory
  * can hold its item bundle. It then sends the land reward request and closes. If space runs short,
  * it shows an error and closes without sending. In test mode, closing only closes.
+ *
+ * With idleClaimSeconds above zero, the popup also claims and closes by itself once that many real
+ * seconds pass without input. If space runs short or the request fails at that moment, it stays
+ * open and waits for the player to press close.
  */
+using System.Collections;
 using UnityEngine;
 using ION.Rule;
 using ION.Share;
@@ -22,6 +27,15 @@
 View_Popup_DailyBonus : View_PrefabBase
 {
 	public MissionRewardMgr   missionRewardMgr;
+
+	// Real seconds without input after which the popup claims the reward and closes by itself.
+	// Zero or less keeps it open until the player presses close. The value is read when Start
+	// runs, so set it on the prefab or right after the popup is created.
+	public float              idleClaimSeconds = 0.0f;
+
+	// True while the idle wait may still claim. A press on close clears it, so the wait cannot
+	// send a second request after the player's own.
+	private bool              m_bIdleClaimPending = false;
 
 
 	protected CClientShareComponent ShareComponent
@@ -74,6 +88,13 @@
 		{
 		    db.SetDaily( idxDaily );
 		}
+
+	    //-------------------------------
+	    if( idleClaimSeconds > 0.0f )
+	    {
+	    	m_bIdleClaimPending = true;
+	    	StartCoroutine( WaitForIdleClaim() );
+	    }
 	} // Start()
 
 
@@ -90,6 +111,19 @@
 
 	private void
 	OnClick_Close()
+	{
+		// The player answers in person, so a running idle wait has nothing left to do.
+		m_bIdleClaimPending = false;
+
+		ClaimAndClose( false );
+	} // OnClick_Close()
+
+
+	// Claims the reward and closes the popup. bIdle is true when the idle wait asks instead of the
+	// player. In that case a claim that cannot be sent leaves the popup open, so that the player
+	// still finds it on returning.
+	private void
+	ClaimAndClose( bool bIdle )
 	{
 		if( NGUI_Main.IsTest == false )
 		{
@@ -132,6 +166,12 @@
 					// the inventory maximum.
 					if( UIHelper.IsEnoughInventory( itemBudle.ItemIndex, itemBudle.Number, ref nFullSlotCount ) == false )
 					{
+				    	// Nobody is there to read the error. The player gets it on pressing close.
+				    	if( bIdle == true )
+				    	{
+				    		return;
+				    	}
+
 				    	MessageBoxMgr.MB_Error( UIHelper.STR( 410010010, nFullSlotCount, NGUI_Main.Instance.InventoryMaxCount, 1 ) );
 				    	
 				    	Close();
@@ -146,11 +186,48 @@
 		    if( SimulationComponent.SendLandReward() == false )
 		    {
 		    	CDebugRule.Error();
+
+		    	// Keep the popup, so that the player can try again by pressing close.
+		    	if( bIdle == true )
+		    	{
+		    		return;
+		    	}
 		    }
 		}
 
 		Close();
-	} // OnClick_Close()
+	} // ClaimAndClose()
+
+
+	// Makes one claim attempt once idleClaimSeconds pass without input. Real time is used so that
+	// a changed Time.timeScale neither stretches nor stops the wait.
+	private IEnumerator
+	WaitForIdleClaim()
+	{
+		float fLastInputTime = Time.realtimeSinceStartup;
+
+		while( Time.realtimeSinceStartup - fLastInputTime < idleClaimSeconds )
+		{
+			yield return null;
+
+			// The player has pressed close in the meantime.
+			if( m_bIdleClaimPending == false )
+			{
+				yield break;
+			}
+
+			// A key, mouse button or touch shows that somebody is there, so the wait starts over.
+			if( Input.anyKey == true || Input.touchCount > 0 )
+			{
+				fLastInputTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		// There is no second attempt. If this one fails, the popup waits for the player.
+		m_bIdleClaimPending = false;
+
+		ClaimAndClose( true );
+	} // WaitForIdleClaim()
 
 
 	#endregion
